The pause menu can only be opened and closed by tapping its on-screen buttons. Pressing Escape, which is also what Unity reports for the Android back button, does nothing during play or while the menu is open. Players expect that key to pause the game and, with the menu up, to resume it. It should do exactly what the menu and continue buttons do, so audio toggles and the shadow fade behave the same. It must not reopen the menu once the statistics screen has taken over. The behaviour should be something a designer can switch off per scene.

Right now every entry point into the pause menu is an NGUI button callback wired in Awake. The menu button's delegate pauses through GameManager.Instance.StateManager.SetGameOnPause, shows exitForm and shadowSprite, plays the shadow's TweenAlpha forward, and then reads MusicStatus and SoundStatus from PlayerPrefs to decide which toggle buttons to show. The continue button's delegate does the reverse. It hides both objects, rewinds the tween with ResetToBeginning so the next fade starts from the beginning, and calls SetGameInProgress. Nothing in the class listens for keyboard input, so the Escape key, which Unity also reports for the Android back button, is simply ignored.

The gap is real on a touch device. There, the back button is the conventional way to pause and to dismiss a dialog. On desktop, Escape plays the same role. The wanted behaviour is a two-way toggle. Pressing the key during play opens the menu, and pressing it while the menu is open continues the game. In both cases the result must be exactly what the buttons produce.

The only thing standing in the way is that the button logic lives in anonymous lambdas. To reuse it from a key handler I could either invoke the buttons' onClick lists from code or pull the bodies out into private methods. Firing the button events would also trigger any other delegates someone attached to those buttons in the inspector. That might be desirable, but it is hard to reason about and couples the key to whatever else the buttons do. Extracting the bodies into two private methods, ContinueGame and OpenMenu, keeps one copy of each sequence. The buttons then register them with new EventDelegate(ContinueGame) and new EventDelegate(OpenMenu). NGUI's EventDelegate accepts a parameterless void method through its callback constructor, so the method group converts the same way the lambdas did. The explanatory comments move along with the bodies.

The key handler is a plain Update that checks Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only on the frame the key goes down, so holding the key cannot flicker the menu open and shut. The handler decides by state. If exitForm.activeSelf is true, the menu is open and the key continues the game. Otherwise it opens the menu.

The "otherwise" needs limits, and this is where most of the thought goes. After quit, the quit delegate hides exitForm and shadowSprite, records the result, and activates statisticScreen while leaving the game paused. At that point exitForm is inactive, so a naive toggle would reopen the pause menu on top of the statistics. Pressing continue from there would then resume a run that has already ended. So the open branch must also require that statisticScreen is not active. That screen is probably shown for other endings too, which makes the check cover those cases as well.

The second limit is the menu button itself. A scene may hide the button when pausing should not be offered, for example during an intro or a tutorial step. That is probably done by deactivating the button's object. I tie the key to the button's availability by requiring menuButton.gameObject.activeInHierarchy before opening. With this rule, the key never offers more than the screen does. I deliberately do not reach for the game state manager to ask whether the game is in progress, since this class only ever calls its two setters and I would be guessing at its API.

I also want a way to opt out, because some scenes may use Escape for something else. A serialized bool, backKeyTogglesMenu, defaults to true so the behaviour applies wherever the component already sits. A designer can untick it per instance. When it is false, Update returns immediately and the class behaves exactly as it does today.

A likely worry is whether Update still runs while paused. If SetGameOnPause works by setting Time.timeScale to zero, that probably matters little, because Update keeps being called and input is still polled regardless of the time scale. The continue branch would therefore still fire from the paused state. The shadow's TweenAlpha may or may not ignore time scale, but that concern exists equally for the button path and is unchanged.

Take two examples. Suppose the player presses Escape mid-wave with MusicStatus 1 and SoundStatus 0 stored. Today nothing happens. With the new lines, OpenMenu runs: the game pauses, exitForm and shadowSprite become active, the shadow fades in, musicOffButton is shown because the stored value is not 0, and soundOnButton is shown because it is 0. That is the same outcome as tapping the menu button. Pressing Escape again finds exitForm active and calls ContinueGame. The form and shadow hide, the tween rewinds, and the game resumes.

For a second example, suppose the player quits at wave 15. The quit delegate stores GameResult.Leave and shows statisticScreen. An Escape press then finds exitForm inactive and statisticScreen active, so nothing happens. That matches today's behaviour and is what we want.

Besides the extraction and the new Update, several comments have to follow. The header currently says that all handlers are attached once in Awake and mentions only button-driven flows. It needs a sentence about the key, and "handlers" should read "button handlers", because Update is not attached anywhere. The continue comment says the rewind lets the next PlayForward "from the menu button" fade from the start; that now also applies to the back key. The quit comment, which says the statistics screen takes over, should note that the key is ignored while that screen is up, since that rule lives in Update and would otherwise be invisible from the quit path.

I keep the extracted bodies character for character in behaviour. That includes the existing exitForm.gameObject.SetActive call on a GameObject field and the fact that OpenMenu never hides the opposite toggle button. Tidying those would change behaviour the task does not ask about.

A test, most naturally a play-mode test, should pin down four things. First, with the flag on, a simulated Escape during play leaves exitForm and shadowSprite active and calls the pause setter. Second, a second Escape deactivates them and calls SetGameInProgress. Third, after quit, Escape leaves statisticScreen active and exitForm inactive. Fourth, with the menu button's object inactive or the flag off, Escape changes nothing. It is also worth asserting that tapping the buttons still produces the same states as before the refactor.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause menu. The menu button pauses the game and opens the exit form over a
  * fading shadow. Continue closes the form and resumes play, while quit closes it, records how the
- * run ended and shows the statistics screen. Each music and sound toggle stores a flag in
+ * run ended and shows the statistics screen. When enabled, the Escape key (which Unity also
+ * reports for the Android back button) stands in for both buttons: it opens the menu during play
+ * and continues while the menu is open. Each music and sound toggle stores a flag in
  * PlayerPrefs, fires a MasterAudio mute or unmute event and swaps which of its two buttons is
- * visible. All handlers are attached once in Awake.
+ * visible. All button handlers are attached once in Awake.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -26,6 +28,12 @@
     [SerializeField] private UIButton quitButton;
 
     /// <summary>
+    /// When set, the Escape key opens the menu during play and acts as continue while it is open.
+    /// It is ignored while the statistics screen is shown or the menu button is hidden.
+    /// </summary>
+    [SerializeField] private bool backKeyTogglesMenu = true;
+
+    /// <summary>
     /// Each On/Off pair shows one button at a time: the On button while the stored status is 0, the
     /// Off button after it is set to 1.
     /// </summary>
@@ -37,15 +45,7 @@
 
     private void Awake()
     {
-        // Hides the form and shadow and rewinds the shadow's alpha tween, so the next PlayForward
-        // from the menu button fades in from the start again.
-        continueButton.onClick.Add(new EventDelegate(() =>
-                                                     {
-                                                         exitForm.gameObject.SetActive(false);
-                                                         shadowSprite.SetActive(false);
-                                                         shadowSprite.GetComponent<TweenAlpha>().ResetToBeginning();
-                                                         GameManager.Instance.StateManager.SetGameInProgress();
-                                                     }));
+        continueButton.onClick.Add(new EventDelegate(ContinueGame));
         quitButton.onClick.Add(new EventDelegate(() =>
                                                                             {
                                                                                 exitForm.gameObject.SetActive(false);
@@ -62,31 +62,11 @@
                                                                                     EventManagerScript.gameResult = GameResult.Retreat;
                                                                                 }
                                                                                 // The game state is left as paused; the statistics
-                                                                                // screen takes over from here.
+                                                                                // screen takes over from here, and the back key is
+                                                                                // ignored while it is shown.
                                                                                 statisticScreen.gameObject.SetActive(true);
                                                                             }));
-        menuButton.onClick.Add(new EventDelegate(() =>
-                                                                            {
-                                                                                // Pauses before showing the form so play stops while
-                                                                                // the menu is open.
-                                                                                GameManager.Instance.StateManager.SetGameOnPause();
-                                                                                exitForm.SetActive(true);
-                                                                                shadowSprite.SetActive(true);
-                                                                                shadowSprite.GetComponent<TweenAlpha>().PlayForward();
-
-                                                                                // A MusicStatus of 0, which is also what GetInt
-                                                                                // returns for a missing key, means music is on, so
-                                                                                // the On button is shown and clicking it mutes.
-                                                                                if (PlayerPrefs.GetInt("MusicStatus") == 0)
-                                                                                    musicOnButton.gameObject.SetActive(true);
-                                                                                else
-                                                                                    musicOffButton.gameObject.SetActive(true);
-
-                                                                                if (PlayerPrefs.GetInt("SoundStatus") == 0)
-                                                                                    soundOnButton.gameObject.SetActive(true);
-                                                                                else
-                                                                                    soundOffButton.gameObject.SetActive(true);
-                                                                            }));
+        menuButton.onClick.Add(new EventDelegate(OpenMenu));
 
         musicOnButton.onClick.Add(new EventDelegate(() =>
                                                                             {
@@ -125,4 +105,52 @@
                                                                                         soundOffButton.gameObject.SetActive(false);
                                                                                     }));
     }
+
+    private void Update()
+    {
+        if (!backKeyTogglesMenu || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (exitForm.activeSelf)
+        {
+            ContinueGame();
+        }
+        else if (!statisticScreen.activeSelf && menuButton.gameObject.activeInHierarchy)
+        {
+            // The statistics screen ends the run, and a hidden menu button means the menu is not
+            // offered right now; the key is ignored in both cases.
+            OpenMenu();
+        }
+    }
+
+    private void ContinueGame()
+    {
+        // Hides the form and shadow and rewinds the shadow's alpha tween, so the next PlayForward
+        // from the menu button or the back key fades in from the start again.
+        exitForm.gameObject.SetActive(false);
+        shadowSprite.SetActive(false);
+        shadowSprite.GetComponent<TweenAlpha>().ResetToBeginning();
+        GameManager.Instance.StateManager.SetGameInProgress();
+    }
+
+    private void OpenMenu()
+    {
+        // Pauses before showing the form so play stops while the menu is open.
+        GameManager.Instance.StateManager.SetGameOnPause();
+        exitForm.SetActive(true);
+        shadowSprite.SetActive(true);
+        shadowSprite.GetComponent<TweenAlpha>().PlayForward();
+
+        // A MusicStatus of 0, which is also what GetInt returns for a missing key, means music
+        // is on, so the On button is shown and clicking it mutes.
+        if (PlayerPrefs.GetInt("MusicStatus") == 0)
+            musicOnButton.gameObject.SetActive(true);
+        else
+            musicOffButton.gameObject.SetActive(true);
+
+        if (PlayerPrefs.GetInt("SoundStatus") == 0)
+            soundOnButton.gameObject.SetActive(true);
+        else
+            soundOffButton.gameObject.SetActive(true);
+    }
 }
